The jump tutorial tests show that the prompt halts the run and that a swipe clears it, and they check that `JumpPrompt.alreadyPlayed` becomes true. Nothing shows what that flag is for. A player who has already seen the tutorial, then misses the gap and glides back in at the checkpoint, should run straight past the tutorial's spot without being halted again. Restarting the level should show the tutorial again. Please cover this rule with a test: once per load, not once per life. Also check that a fresh level starts with the tutorial not yet played.

`AJumpTutorialPausesTheRunUntilTheRunnerJumps` starts Level1 and waits up to 10 s for `m_isJumpTutorial`. It confirms that z stops changing and that "Swipe up to jump" is shown, then swipes up. After the swipe it checks that the tutorial is off, that the prompt is gone half a second later, and that `World.Get<JumpTutorial>("JumpPrompt").alreadyPlayed` is true. That final assertion is the only place the flag appears, and it only proves the flag is set. Neither the flag's starting value nor its effect is checked. A regression that makes the tutorial fire on every respawn, or never again after a restart, would pass every test in this class.

I want to pin down the behaviour the flag exists for. The natural route is the fall-and-respawn flow that `AFallBringsTheRunnerBackGlidingAtTheCheckpointOrTheStart` already exercises. In that test, teleporting to z 19.8 after the checkpoint leads to a fall, and the runner comes back gliding 1 above and 2 behind the checkpoint, with `m_isStarted` false until a tap. If I replay that after the tutorial has played, the runner should run from the checkpoint to the gap without halting at the prompt, and then fall again because nobody swipes.

I considered letting the runner finish the jump and land past z 21 before teleporting back. The risk is that a later checkpoint might exist past the gap. The respawn would then happen past the gap, the runner would never reach the hole again, and the test would fail for an unrelated reason. To avoid that, the new test swipes at the prompt, waits the same 0.5 s the existing test uses before it reads `alreadyPlayed`, and teleports to z 19.8 while the runner is still in the air. The runner never lands past the gap, so the last checkpoint stays the one the other tests rely on.

The "does not pause again" check cannot be a single `World.Until`, because Until waits for something to become true. Here I need something to stay false the whole way. I will add a small static helper next to `Teleport`. It steps `World.Seconds(0.1f)` at a time while `World.State.m_isStarted` is true. At each step it asserts that `m_isJumpTutorial` is false and that "Swipe up to jump" is not shown. It fails with a message if no fall happens within the given limit. A fall clears `m_isStarted`, as the fall test shows, so the loop ends naturally there.

I start the loop only after the tap and the landing that follows the glide. The tap sets `m_isStarted` true immediately, as the first test in the class checks. If I started while the runner was still gliding and not started, the loop would exit at once and prove nothing. The 10 s limit matches the time the first run is given to reach the tutorial from the start. The respawn is further along, so 10 s is generous.

Before the loop, I assert that `alreadyPlayed` is still true after the fall. If a respawn reset the flag, the tutorial would legitimately fire again, and the loop's failure would point at the wrong cause.

The other half of the rule is that a restart plays the tutorial again. `ThePauseMenuPausesResumesRestartsAndLeaves` already presses "RestartPressed" on "HUDPlaceHolder" and waits a second for Level1 to reload with a new player. After that same sequence, the new test asserts that the reloaded `JumpPrompt` reports `alreadyPlayed` false. It then taps and waits up to 10 s for `m_isJumpTutorial`. Taken together, the test says the flag lives for one load of the level, not for one life and not forever.

To make the starting value explicit in the existing tutorial test, I add an assertion right after `StartLevel1()` that `alreadyPlayed` is false. This only sharpens that test; none of its current checks change. Its comment about the prompt looping and the resume count stays accurate.

Two example runs show what the new lines catch. Take a build where the respawn ignores the flag. The runner comes back gliding near z 8 to 10, minus 2. After the tap, it reaches the tutorial trigger somewhere before 19.8, since the existing fall test teleports to 19.8 and falls without ever halting. `m_isJumpTutorial` turns true on a 0.1 s step, and the helper's assertion fails. Today nothing fails for that build. Now take a build where the flag is static and survives a reload. After "RestartPressed" and one second, `alreadyPlayed` reads true, and the new assertion fails. Today that also passes unnoticed.

The file's header comment lists the rules the class covers. It currently says only "the jump tutorial", so I extend it to say the tutorial plays once per load. The helper gets a summary comment in the same style as `StartLevel1` and `Teleport`. No existing assertion is removed or loosened. `TutorialZoneTests` is untouched, because its zones are built fresh and never revisited.

@@ -1,7 +1,8 @@
 /*
  * Plays Level1 through the World helpers and checks game rules: starting on a tap, jumping,
  * sliding and swapping phase, soul collection and checkpoints, falling and gliding back, the jump
- * tutorial, the pause menu, the end screen and unlocking, saved progress across a restart, and
+ * tutorial and that it plays only once per load of the level, the pause menu, the end screen and
+ * unlocking, saved progress across a restart, and
  * audio toggling. Sounds are checked through captured log text that begins with "Sound:". A second
  * class places tutorial zones in the runner's path to check which ones pause the run and what
  * resumes it.
@@ -29,6 +30,21 @@
 	static void Teleport(float z, float y = 1f)
 	{
 		World.Player.transform.position = new Vector3(0, y, z);
+	}
+
+	/// <summary>
+	/// Steps 0.1 s at a time until the runner falls, failing if that takes longer than the given
+	/// seconds, and checks at every step that the jump tutorial is off and its prompt is not shown.
+	/// </summary>
+	static void RunToAFallWithoutTheJumpTutorial(float limit)
+	{
+		for (float waited = 0f; World.State.m_isStarted; waited += 0.1f)
+		{
+			Assert.True(waited < limit, "No fall within " + limit + " s");
+			Assert.False(World.State.m_isJumpTutorial);
+			Assert.False(World.Shows("Swipe up to jump"));
+			World.Seconds(0.1f);
+		}
 	}
 
 	[Fact]
@@ -146,6 +162,8 @@
 	public void AJumpTutorialPausesTheRunUntilTheRunnerJumps()
 	{
 		StartLevel1();
+		// A freshly loaded level has not played the tutorial yet.
+		Assert.False(World.Get<JumpTutorial>("JumpPrompt").alreadyPlayed);
 		World.Until(() => World.State.m_isJumpTutorial, 10f, "the jump tutorial");
 		World.Seconds(0.5f);
 		// Half a second after the tutorial starts, z no longer changes and the prompt is shown.
@@ -174,6 +192,36 @@
 		World.Swipe(0, 200);
 		World.Seconds(0.2f);
 		Assert.Equal(2, resumes);
+	}
+
+	[Fact]
+	public void AJumpTutorialThatHasPlayedDoesNotPauseAgainUntilARestart()
+	{
+		StartLevel1();
+		World.Until(() => World.State.m_isJumpTutorial, 10f, "the jump tutorial");
+		World.Swipe(0, 200);
+		World.Seconds(0.5f);
+		Assert.True(World.Get<JumpTutorial>("JumpPrompt").alreadyPlayed);
+
+		// A teleport to z 19.8 while still in the air drops the runner into the gap, so it glides
+		// back in at the checkpoint; the tutorial still counts as played.
+		Teleport(19.8f);
+		World.Until(() => !World.State.m_isStarted, 3f, "the fall");
+		Assert.True(World.Get<JumpTutorial>("JumpPrompt").alreadyPlayed);
+
+		// From the checkpoint the runner passes the tutorial's spot without halting, and with no
+		// swipe it falls into the gap again.
+		World.Tap();
+		World.Until(() => World.State.m_isLanded, 3f, "landing after the glide");
+		RunToAFallWithoutTheJumpTutorial(10f);
+
+		// Restarting the level reloads the prompt unplayed, and the next run halts at it again.
+		World.Press("HUDPlaceHolder", "RestartPressed");
+		World.Seconds(1f);
+		Assert.False(World.Get<JumpTutorial>("JumpPrompt").alreadyPlayed);
+		World.Tap();
+		World.Until(() => World.State.m_isJumpTutorial, 10f, "the jump tutorial after the restart");
+		Assert.True(World.Shows("Swipe up to jump"));
 	}
 
 	[Fact]
